The recipients box in the email action editor gives poor feedback when entries are wrong. If every entry fails to parse, it only says an address is required. That reads as if the box were empty, and it never names the entries that failed. Ignored entries are listed bare with commas between them, so an entry containing spaces is hard to pick out. Screen readers are also not pointed at the message. The feedback should say which entries were ignored whenever there are any, read clearly, and be tied to the field for assistive technology.

The recipients setter splits the raw text on newlines, commas and semicolons and trims each piece. Pieces that parse as a MailAddress and contain an @ go into Node.To, with duplicates removed. Every other piece goes into _rejected. The render then picks one of two messages. If Node.To is empty, it adds a fixed markup div saying "At least one valid email address is required." If Node.To has entries and _rejected does not, no message appears. If both have entries, it builds a div reading "Ignored (not an address): " followed by the rejected pieces joined with ", ".

The weak spot is the empty-list branch. It runs whether the box is blank or the user typed several entries that all failed. The comment above it says this on purpose: the ignored fragments are not listed even if there are some. So the user who most needs to know what went wrong is the one who gets the least detail. Take the input "ops example". It has no separator, so it is one piece, it fails to parse, and it lands in _rejected. Node.To ends up empty, and the user sees only "At least one valid email address is required.", the same text a blank box gets. Take "ops, alerts@example.com" instead. It shows "Ignored (not an address): ops". That is fine here, but a rejected piece like "john smith" joined with others runs together with its neighbours.

The textarea already carries aria-invalid while nothing has parsed. Neither error div has an id, though, and the textarea has no aria-describedby. Assistive technology can tell the field is invalid but is never pointed at the reason.

I want the choice of wording in one small method that returns the message, or null when there is nothing to say, rather than two render branches with different shapes. The render then emits a single div with a stable id. The textarea gets aria-describedby pointing at that id only while a message exists, using the same null-drops-the-attribute trick that aria-invalid already uses. I compute the message once at the top of BuildRenderTree because both the textarea and the div need it. That is safe: the oninput binder runs the setter and then triggers a re-render, so the value is always current. Keeping the static markup for the empty case and adding an id to it would also work. It would still leave the all-rejected case without a list, and it would keep two code paths that must stay in step.

Sequence numbers need care, because the subject section starts at 25. The new aria-describedby attribute takes 16, value and oninput move to 17 and 18, and the one error div uses 19 to 23. That fits exactly in the range the recipients block already owned. The markup at 24 and everything after it keep their numbers.

The wording rules are as follows. If Node.To is empty and nothing was rejected, the message stays "At least one valid email address is required." If Node.To is empty and something was rejected, the same sentence continues with "; none of these is an address: " and the rejected pieces. If some addresses parsed and some did not, the prefix stays "Ignored (not an address): ". Each rejected piece is wrapped in double quotes so pieces with spaces stand apart. After the change, "ops example" gives: At least one valid email address is required; none of these is an address: "ops example". "ops, alerts@example.com" gives: Ignored (not an address): "ops". A blank box, or one holding only separators, gives no pieces at all and keeps today's text.

aria-invalid stays as it is, true only while Node.To is empty. Partly rejected input still saves usable addresses, so that message is a warning, not a failure of the field. The comment above the error branch currently says the ignored fragments are suppressed when nothing parsed, which is no longer true, so I rewrite it. The doc comment on _rejected says it is only read by the render, so I update it to name the new method that reads it. The setter, Node.To and the stored config are untouched, and RuleNodeEditorHost still only passes Node.

A test should render the editor and check four cases. A blank box shows the plain required message and aria-describedby points at the error id. An all-invalid entry list names every rejected piece in quotes after the required sentence. A mixed list shows the quoted "Ignored" line while aria-invalid is absent. A fully valid list renders no error div and no aria-describedby.

@@ -18,6 +18,8 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Computed once so the textarea's aria-describedby and the message div agree.
+        var recipientsError = RecipientsError();
         // Recipients
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-3");
@@ -38,29 +40,28 @@
         // A null value drops the attribute, so the field is flagged invalid only while no usable
         // address has been parsed.
         builder.AddAttribute(15, "aria-invalid", Node.To.Count == 0 ? "true" : null);
-        builder.AddAttribute(16, "value", BindConverter.FormatValue(Recipients));
+        // Points assistive technology at the message below the box; null drops the attribute
+        // while there is nothing to report.
+        builder.AddAttribute(16, "aria-describedby", recipientsError != null ? Uid + "-to-err" : null);
+        builder.AddAttribute(17, "value", BindConverter.FormatValue(Recipients));
         // Bound to oninput rather than onchange, so recipients are re-parsed and the error
         // messages update on every keystroke, unlike the subject and body fields.
-        builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+        builder.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(this, value =>
         {
             Recipients = value;
             return Changed();
         }, Recipients));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        // The empty-list error takes priority: when nothing parsed, the ignored fragments are not
-        // listed even if there are some.
-        if (Node.To.Count == 0)
-        {
-            builder.AddMarkupContent(18, "<div class=\"field-error\" role=\"alert\">At least one valid email address is required.</div>");
-        }
-        else if (_rejected.Count > 0)
+        // At most one message is shown; its wording depends on whether the box is empty, every
+        // entry was rejected, or only some were.
+        if (recipientsError != null)
         {
             builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "field-error");
-            builder.AddAttribute(21, "role", "alert");
-            builder.AddContent(22, "Ignored (not an address): ");
-            builder.AddContent(23, string.Join(", ", _rejected));
+            builder.AddAttribute(20, "id", Uid + "-to-err");
+            builder.AddAttribute(21, "class", "field-error");
+            builder.AddAttribute(22, "role", "alert");
+            builder.AddContent(23, recipientsError);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -140,6 +141,23 @@
     /// recipient on its own row; Node.To is not rewritten until the user edits.
     /// </summary>
     protected override void OnInitialized() => _text = string.Join("\n", Node.To);
+
+    /// <summary>
+    /// The message shown under the recipients box, or null when there is nothing to report. An
+    /// empty box, a box whose entries were all rejected and a box with some rejected entries each
+    /// get their own wording; rejected entries are quoted so pieces containing spaces stay readable.
+    /// </summary>
+    private string? RecipientsError()
+    {
+        var rejected = string.Join(", ", _rejected.Select(part => "\"" + part + "\""));
+        if (Node.To.Count == 0)
+            return _rejected.Count == 0
+                ? "At least one valid email address is required."
+                : "At least one valid email address is required; none of these is an address: " + rejected;
+        if (_rejected.Count > 0)
+            return "Ignored (not an address): " + rejected;
+        return null;
+    }
 
     /// One address per line or comma-separated; only syntactically valid addresses are applied.
     private string Recipients
@@ -188,7 +206,7 @@
 
     private string _text = "";
     /// <summary>
-    /// Refilled from scratch by the Recipients setter and only read by the render.
+    /// Refilled from scratch by the Recipients setter and only read by RecipientsError.
     /// </summary>
     private readonly List<string> _rejected = new();
 }
